A data cube's joint records multiply with every nested relation, and today there is no way to read only part of them: the navigation reports more items until the data is exhausted. A preview of a large source therefore costs as much as the full cube. Let callers set a maximum number of records per navigation, with zero, the default, meaning no limit and negative values rejected. They should also be able to see how many records have been read, filtered ones included, and, before ending the navigation, whether the limit cut the data short.

HasMoreItems is what a caller asks before reading another record, and its answer comes from HasMoreItem, which follows the chain from workingNode along Neighbor and is true while any node can still advance. Nothing but the data decides when that answer turns false. The chain suggests that nested relations combine with each other, so a modest top-level table with two nested relations probably yields a very large number of joint records. Someone who only wants a first look at a cube has to let all of them through, or keep a private counter outside this class.

A counter outside would be awkward, because the caller would have to put it next to every check of HasMoreItems and could still not tell simple exhaustion from an early stop without further logic. The class already owns both moments that matter: MoveNext is where a record is read, and HasMoreItem is where the decision to continue is made. The limit therefore belongs here, as a property a caller may set and otherwise ignore. A constructor argument would do the same job, but it would touch every place that builds the class, so I prefer a property with a harmless default.

The default is zero and means unlimited. An int field starts at zero by itself, so the constructor needs no attention, and existing callers that never set the limit get the same answer from HasMoreItems as now. A negative limit has no sensible meaning; silently treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException for it.

What to count is the main choice. I count records read, not records that survive filtration. The filter is a separate delegate, byPass, and a caller probably consults it after each MoveNext. Counting accepted records would tie the limit to whether and how often that question is asked, and with a strict filter a limit of 100 might still walk the entire source looking for the hundredth match. Counting reads gives a firm ceiling on the work, which is the purpose of the limit. The documentation of the count has to say this plainly, since a preview can then show fewer rows than the limit.

The increment sits in the public MoveNext, straight after the call that moves workingNode and ahead of the try block around calculate. If calculate throws, the record has still been read and is counted; if the move itself throws, it is not. StartNavigation sets the count back to zero as its first action, so a second navigation on the same object gets the full allowance again, and a failed start does not leave the old number behind.

Take a source with ten joint records and a limit of three. Under the present lines there is no limit to set, and HasMoreItems stays true until the tenth record has been read. Under the new lines the count is 3 after the third MoveNext, the test 3 >= 3 holds, and HasMoreItems becomes false although the chain could still advance. With the limit left at zero, the first half of the condition, recordLimit > 0, fails, and all ten records are read as before.

Stopping early raises the question of whether the result is complete, and a count equal to the limit does not answer it. With ten records and a limit of ten, the count is 10 and the limit is reached, yet nothing is missing. So IsTruncated asks for both: the limit has been reached and the data still holds a record. That requires the raw walk along the chain to remain available separately from the limited answer. I keep HasMoreItem as the limited check behind the property and give the walk its own method, HasMoreData, with its loop untouched.

IsTruncated looks at live navigators, so it is meaningful only while the navigation is running. How a navigator behaves once the manager has ended it is still to be checked, and I do not want to rely on it; the property's comment tells callers to read it before ending the navigation. Before a start it is safe, because a count of zero can never reach a positive limit and the chain is not consulted at all.

The count is a long while the limit is an int. An unlimited navigation over multiplied relations could conceivably pass two billion, and a count that wraps to a negative number would be misleading; comparing the two types needs no cast. MoveNext itself does not refuse to go past the limit. It is HasMoreItems that governs the loop, and adding a new exception to MoveNext would give callers another failure to handle for little gain. Changing the limit during a navigation takes effect at the next check.

Tests should pin down the default first: with no limit set, every record is read and IsTruncated is false at the end. Then a limit of three over ten records gives three reads, a count of 3 and a truncated result, while a limit of ten over the same ten gives a result that is not truncated. A second StartNavigation should begin again at zero, a filter rejecting everything should leave the count unaffected, and a limit of -1 should throw. One case should have a nested relation, so that joint records rather than top-level rows are what is counted.

@@ -39,6 +39,14 @@
 		private bool					pass ;
 		private ByPassRecordDelegate	byPass ;
 		private CalculateRecordDelegate	calculate ;
+		/// <summary>
+		/// Largest number of joint records to read in one navigation; zero means no limit.
+		/// </summary>
+		private int						recordLimit ;
+		/// <summary>
+		/// Joint records read since the navigation was started.
+		/// </summary>
+		private long					recordCount ;
 
 		#endregion
 
@@ -64,7 +72,8 @@
 
 		/// <summary>
 		/// Gets the value indicating if there
-		/// are more data items left available in the data navigator.
+		/// are more data items left available in the data navigator
+		/// and the record limit allows to read them.
 		/// </summary>
 		public bool HasMoreItems 
 		{
@@ -76,6 +85,36 @@
 		public DataNavigator Navigator
 		{
 			get	{ return navigator ; }
+		}
+		/// <summary>
+		/// Gets or sets the largest number of joint records read in one navigation.
+		/// Zero, the default, means that all records are read.
+		/// </summary>
+		public int RecordLimit
+		{
+			get { return recordLimit ; }
+			set
+			{
+				if( value < 0 )
+					throw( new ArgumentOutOfRangeException("value", value, "Record limit must not be negative.") ) ;
+				recordLimit = value ;
+			}
+		}
+		/// <summary>
+		/// Gets the number of joint records read since the navigation was started,
+		/// including those rejected by the filtration.
+		/// </summary>
+		public long RecordCount
+		{
+			get { return recordCount ; }
+		}
+		/// <summary>
+		/// Gets the value indicating if the record limit stopped the navigation while
+		/// the data still holds records. Should be read before the navigation is ended.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return IsLimitReached() && HasMoreData() ; }
 		}
 
 		#endregion
@@ -87,6 +126,7 @@
 		/// </summary>
 		public void StartNavigation()
 		{
+			recordCount = 0 ;
 			// The navigator must be started before the tree is built, because the root node wraps
 			// it.
 			navigator = manager.StartNavigator(dataSource) ;
@@ -156,6 +196,8 @@
 		public void MoveNext()
 		{
 			MoveNext(workingNode) ;
+			// The record counts as read even if its calculation fails below.
+			recordCount++ ;
 			try
 			{
 				fieldValues = calculate() ;
@@ -342,9 +384,23 @@
 		}
 		
 		/// <summary>
+		/// True while the data holds another record and the record limit allows to read it.
+		/// </summary>
+		private bool HasMoreItem()
+		{
+			return !IsLimitReached() && HasMoreData() ;
+		}
+		/// <summary>
+		/// A limit of zero is never reached.
+		/// </summary>
+		private bool IsLimitReached()
+		{
+			return recordLimit > 0 && recordCount >= recordLimit ;
+		}
+		/// <summary>
 		/// True while any node on the chain can still advance.
 		/// </summary>
-		private bool HasMoreItem()
+		private bool HasMoreData()
 		{
 			for( JointPassTreeNode node = workingNode; node != null; node = node.Neighbor )
 			{
